Function help goes wrong when calls are nested. When someone types a call inside the arguments of another and closes the inner one, the tooltip disappears, although the outer call is still being typed and its help is what they need next. Closing an inner bracket should bring back help for the call the cursor is still inside; help should go away only when no such call is left, or on Enter. Each tooltip should also stay up for the full hide delay. Today one that replaces another still on screen gets only the time the first had left.

The key handler treats every closing bracket the same way: the `')'` case calls `this.Hide()` and nothing else. The comment above it says that a closing bracket ends the call being typed, which holds only for a flat call. In a nested one it ends the inner call, and the person is back among the arguments of the outer one with no help on screen. The handler cannot do better as it stands, because it keeps no record of which calls were opened before.

Take `foo(bar(1), 2)` where the provider has help for both names. Today `foo(` shows the help for foo, `bar(` replaces it with the help for bar, and the first `)` hides everything. While `, 2` is typed there is no tooltip, and nothing brings it back. What I want is that at the first `)` the help for foo appears again, and at the last `)` it is hidden.

The simplest idea is a stack that is pushed on `(` and popped on `)`. I don't trust it alone, because it only sees keys. If someone deletes `foo(` and types `longname(1)` instead, a blind pop removes longname and leaves foo on top, so help for a call that no longer exists would pop up. Stepping over a bracket with the arrow keys leaves a stale entry in the same way. Today's code never shows wrong help there, so I shouldn't introduce it.

So I keep a stack, but let the text decide what is still open. Each entry in `_openCalls` holds the line text up to the cursor when the bracket was typed, together with the help shown for it. An entry counts as open only if the text before the cursor still starts with that stored text and nothing after it closes the bracket. `IsCallOpen` does this by counting depth from the end of the stored text and returning false when a `)` takes it below zero.

With the example, the entries are `foo(` and `foo(bar(`. At the first `)` the text before the cursor is `foo(bar(1)`. For bar the remainder is `1)`, the depth reaches -1 and the entry is dropped. For foo the remainder is `bar(1)`, the depth goes to 1 and back to 0, so foo is open and its help is shown. At the last `)` the remainder for foo is `bar(1), 2)`, which ends at -1, the stack is empty and the handler hides the tooltip. In the deleted-call case `longname(` does not start with `foo(`, so the old entry goes away before the new one is pushed.

This also settles brackets that have no help of their own. I only push when the help text is not empty, yet in `foo((1+2)` the plain pair is counted from the text, so foo stays open and its help is shown again instead of vanishing. Deleting an inner `)` and typing it again works too, since foo is judged on what the line says and not on how many keys were pressed.

The approach depends on `KeyPressed` being raised after the character is in the text and the cursor has moved. That is how I understand the FastColoredTextBox control, which has a separate `KeyPressing` event for the moment before, but it has to be checked against this editor, because otherwise the closing bracket would be missing from the scan. I clamp the cursor column to the line length so that the substring cannot run past the end.

The timer needs attention as well, or the returning help would be short-lived. `Show` assigns `_hideTimer.Interval` and sets `Enabled` to true, but on a Windows Forms timer that is already running, assigning the same interval and the same enabled state does not restart the count. The editor sets `HideDelay` to 3000. If `foo(` is typed at 0 s and `bar(` at 2 s, the help for bar is hidden at 3 s, after one second instead of three. Switching the timer off before switching it on starts a fresh count, so it stays until 5 s. The summary on `HideDelay` should say that the delay counts from each showing.

Some limits remain. The scan covers one line, and Enter clears the stack and hides the help, so a call spread over several lines gets no help back, as today. Brackets inside string literals are counted like any others: an opening one in a string can make a finished call look open, and its help then lingers until the delay runs out. A closing one in a string can hide help early, which already happens now. I also recheck `Provider` and `HelpEnabled` before showing stored help, so that switching help off halfway through a call is respected.

Tests should pin down the nested sequence above, the plain inner pair, the replaced function name, an unmatched `)` that simply hides, Enter followed by `)` on a new line, and help switched off between the brackets. The delay deserves its own case with two tooltips shown inside one interval. The public members keep their names and types, so the editor's use of `Provider` and `HideDelay` compiles as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using FastColoredTextBoxNS;
@@ -28,7 +29,10 @@
         }
         /// <summary>Provider for tooltips</summary>
         protected IHelpTooltipProvider _provider;
-        /// <summary>Gets or sets delay after which help tooltip hides if was located after <b>(</b></summary>
+        /// <summary>Calls with help being typed, innermost on top. Key is the line text up to the cursor
+        /// when <b>(</b> was typed, value is the text of help</summary>
+        private readonly Stack<KeyValuePair<string, string>> _openCalls = new Stack<KeyValuePair<string, string>>();
+        /// <summary>Gets or sets delay after which help tooltip hides, counted from each time it is shown</summary>
         public int HideDelay { get; set; }
 
         /// <summary>Constructor</summary>
@@ -59,14 +63,25 @@
                 case '(':
                     text = GetFunctionHelp();
                     if (!string.IsNullOrEmpty(text))
+                    {
+                        DropClosedCalls();
+                        _openCalls.Push(new KeyValuePair<string, string>(GetTextBeforeCursor(), text));
                         this.Show(text);
+                    }
                     break;
-                // A closing bracket or Enter ends the call being typed, so the help is hidden at
-                // once instead of waiting for the timer.
+                // A closing bracket ends only the innermost call. Help of the call around it is
+                // shown again. Without such a call the help is hidden at once.
                 case ')':
-                    this.Hide();
+                    text = GetEnclosingFunctionHelp();
+                    if (!string.IsNullOrEmpty(text))
+                        this.Show(text);
+                    else
+                        this.Hide();
                     break;
+                // Enter leaves the line, so all calls on it are forgotten and the help is hidden
+                // at once instead of waiting for the timer.
                 case '\r':
+                    _openCalls.Clear();
                     this.Hide();
                     break;
 
@@ -102,6 +117,9 @@
             // The interval is read from HideDelay on each Show, so a changed delay applies from
             // the next tooltip. Timer.Interval rejects values below 1.
             _hideTimer.Interval = HideDelay;
+            // A running timer keeps its count when enabled again, so it is stopped first. Otherwise
+            // a tooltip replacing another one would get only the time left from the previous.
+            _hideTimer.Enabled = false;
             // The tooltip hides after HideDelay milliseconds unless ')' or Enter hides it first.
             _hideTimer.Enabled = true;
         }
@@ -130,6 +148,53 @@
             _hideTimer.Enabled = false;
         }
 
+        /// <summary>Gets help for the innermost function whose bracket is still open at the cursor</summary>
+        /// <returns>Text of help, empty if there is no such function</returns>
+        private string GetEnclosingFunctionHelp()
+        {
+            DropClosedCalls();
+            // Help may have been switched off since the bracket was typed
+            if (_openCalls.Count == 0 || this.Provider == null || !this.Provider.HelpEnabled)
+                return string.Empty;
+            return _openCalls.Peek().Value;
+        }
+
+        /// <summary>Forgets calls which are closed, deleted or left by the cursor</summary>
+        private void DropClosedCalls()
+        {
+            string typedText = GetTextBeforeCursor();
+            while (_openCalls.Count > 0 && !IsCallOpen(_openCalls.Peek().Key, typedText))
+                _openCalls.Pop();
+        }
+
+        /// <summary>Checks if the call is still open at the end of the typed text</summary>
+        /// <param name="callText">Line text up to and including the opening bracket of the call</param>
+        /// <param name="typedText">Line text up to the cursor</param>
+        /// <returns>True if the bracket of the call is not closed yet</returns>
+        private static bool IsCallOpen(string callText, string typedText)
+        {
+            if (!typedText.StartsWith(callText, StringComparison.Ordinal))
+                return false;
+            int depth = 0;
+            for (int i = callText.Length; i < typedText.Length; i++)
+            {
+                if (typedText[i] == '(')
+                    depth++;
+                else if (typedText[i] == ')' && --depth < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>Gets text of the current line up to the cursor</summary>
+        /// <returns>Text before cursor</returns>
+        private string GetTextBeforeCursor()
+        {
+            Place cursor = _tb.Selection.End;
+            string lineText = _tb.GetLineText(cursor.iLine);
+            return lineText.Substring(0, Math.Min(cursor.iChar, lineText.Length));
+        }
+
         /// <summary>Method answering to tick of Hide timer</summary>
         /// <param name="sender">Sender</param>
         /// <param name="e">Event arguments</param>
